A modifier row shows that it is selected only by turning its name and price light blue, so anyone who cannot tell the colours apart, or who uses a screen reader, cannot see the choice. An out-of-stock modifier keeps its name and price at full strength, and its stock warning is never marked as reachable by assistive technology.

Make the row's state readable without colour. A selected row should carry a visible tick under its price, an out-of-stock row should have its name struck through and its name and price faded, and screen readers should reach the tick and the stock text. Keep the existing highlight and row layout.

The row builds its look from triggers on the bound values. For selection there is one trigger on the name label and a matching one on the price label, both watching IsSelected against the string "true", and both doing exactly one thing: setting TextColor to the BrinenoLightBlue resource. Nothing else on those two labels reacts to selection, so the whole message "this modifier is chosen" rests on a change of hue.

That is weak for two groups of people. Someone with reduced colour vision, or someone looking at a till screen in bright light, may not separate the highlight from the normal label colour. Someone using a screen reader gets nothing at all, because a text colour is not announced. The name and price labels are both put in the accessible tree, but the text they expose is the same whether the row is selected or not.

Stock has a related gap. Neither the name label nor the price label has a trigger on OutOfStock, so an unavailable modifier presents its name and price exactly as an available one does. The only sign is the separate stock label, and the comment beside the price's accessibility call says outright that the stock label is not given that setting. The one element that carries the warning is therefore the one whose reachability is left to the platform default.

For selection I want a mark with a shape, and a tick is the obvious one. It can be a Label with the fixed text U+2713, hidden by default and made visible when IsSelected matches. A BoxView or coloured bar would also be a shape, but it has no text for a screen reader to speak. A translated word such as "selected" would be clearer still, yet it would need a translation key that I would have to assume exists, and this cell should not depend on that.

Where the tick goes matters more than it first appears. A leading column sized automatically would collapse while the tick is hidden, so names would jump sideways each time a row is chosen. A fixed leading column avoids the jump but takes width from every name. The grid already offers a better place: the name is at column 0, row 0, the stock label at column 0, row 1, and the price at column 1, row 0, which leaves column 1, row 1 unused. Putting the tick there needs no new row or column.

The tick uses the Small named size and end alignment, so it sits under the right edge of the price. I expect the second row to have room for it, since that row already exists for the stock text and shares the height evenly with the name's row. A single small glyph is also probably narrower than any formatted price, so the automatic column should keep its width. I still want to look at this on a device, because the glyph may come from a fallback font with slightly different metrics.

For unavailable rows I strike through the name and fade both name and price to half opacity. The strikethrough is the part that does not depend on perceiving tone, and the fade makes the whole line recede when scanning. I deliberately leave the price without a strikethrough, because a struck price is commonly read as a discount, which would be a wrong and expensive message on a payment screen.

Label has supported text decorations since the same generation of Xamarin.Forms that brought MaxLines, as far as I recall, and the name label already relies on MaxLines. So I expect this to need no package change. A build confirms it quickly, and it is the only framework member here that I would call at all recent.

The two colour triggers are identical apart from their comments, and the row now needs several more triggers of the same form: a bool property, the value "true", and some setters. Writing each out in full would add a lot of nested initialisers that differ in one or two lines. I would rather have one small method that builds such a trigger from a property name and its setters, with two named wrappers for the highlight and the fade. Each call has to return a fresh trigger, because a trigger gets attached to the label that owns it, and sharing one instance between labels is asking for trouble.

Take a row with IsSelected true and OutOfStock false. Under the present lines its name and price turn light blue and column 1, row 1 stays empty. Under the new lines the name and price still turn light blue, through the shared highlight, and the tick appears beneath the price. Rendered in greyscale, the row now differs from its neighbours by a mark, and a screen reader has an extra element to land on.

Now take IsSelected false and OutOfStock true. At present the name and price are drawn in their ordinary style with no difference from a row that can be sold. Afterwards the name has a line through it, both labels sit at opacity 0.5, and the tick stays hidden. If both values are true, the effects combine without fighting, because the highlight sets TextColor, the fade sets Opacity, and the strikethrough sets TextDecorations. With both false, none of these triggers matches and the labels keep the look their styles give them.

Reachability is then a matter of making the same SetIsInAccessibleTree call for the stock label and the tick that the name and price already have. Both are elements that can be hidden, and a hidden element should not be announced, so a plain row should sound as it does today. How the tick is spoken is up to the platform's reader, typically something like "check mark", and that deserves a listen on both Android and iOS.

Nothing changes for the code that asks for the cell. LoadDataTemplate returns root.CreateModifierCell() as an object, and the method keeps its name, its signature and its ViewCell result. The new triggers read only IsSelected and OutOfStock, which the description at the top of the file already lists as expected on the binding context, and the tick's style and colour use resource keys that this cell looks up already. That description also claims every label takes its content from bindings, which the fixed tick makes untrue, so it has to be reworded, as do the notes on the stock label's accessibility and on what the grid rows hold.

A test should build the cell, give it a binding context and check the labels inside the grid. With IsSelected true, the label at column 1, row 1 is visible and the name has the highlight colour; switching it back to false hides the tick again and restores the colour. With OutOfStock true, the name is struck through, name and price have opacity 0.5, and the price has no strikethrough. A last check should confirm that the stock label and the tick are both marked as in the accessible tree, since that setting is easy to lose without anyone seeing a difference on screen.

@@ -1,9 +1,11 @@
 /*
  * Builds the list cell for one modifier row of StockItemActionView, with the modifier's name, a
- * stock warning, its price difference and a divider line. Every label gets its content from
- * bindings on the row's binding context, which is expected to expose Name, PriceDifference,
- * IsSelected, OutOfStock and LowStock. Triggers rather than procedural code switch the colours and
- * the stock text, so the cell's look follows those bound values. All the shared styles, colours
+ * stock warning, its price difference, a selection mark and a divider line. Apart from the mark,
+ * whose text is fixed, every label gets its content from the row's binding context, which is
+ * expected to expose Name, PriceDifference, IsSelected, OutOfStock and LowStock. Triggers rather
+ * than procedural code switch the colours, the stock text, the mark and the look of unavailable
+ * rows, so the cell follows those bound values. Selection and stock state are never shown by
+ * colour alone, so they can be read without telling colours apart. All the shared styles, colours
  * and converters come from the application resources.
  */
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockItemActionView : ContentView, IActionView
     {
+        // Check mark shown on a selected row. It is text rather than a drawn shape, so that screen
+        // readers have something to announce.
+        const string SelectedMark = "\u2713";
+
+        // Opacity of the name and price while the modifier is out of stock.
+        const double UnavailableOpacity = .5;
+
         /// <summary>
         /// Builds the cell for one modifier row and returns it as a ViewCell. Every style, colour
         /// and converter is looked up by key in the application's Resources, so each key must be
@@ -34,26 +43,17 @@
                                 Style = (Style)Application.Current.Resources["HeadingLabelStyle"],
                                 Triggers =
                                 {
-                                    new DataTrigger (typeof(Label))
+                                    // The price label has the same first two triggers, so name and
+                                    // price are always highlighted and faded together.
+                                    CreateHighlightTrigger(),
+                                    CreateUnavailableTrigger(),
+                                    // Only the name is struck through; a struck price would look
+                                    // like a discount.
+                                    CreateStateTrigger("OutOfStock", new Setter
                                     {
-                                        // The trigger compares IsSelected against the string
-                                        // "true", and while it matches, the name is drawn in the
-                                        // light blue resource colour; otherwise the colour from
-                                        // HeadingLabelStyle applies.
-                                        Binding = new Binding ("IsSelected"),
-                                        Value = "true",
-                                        Setters =
-                                        {
-                                            new Setter
-                                            {
-                                                // The price label has an identical setter, so a
-                                                // selected row shows both name and price in the same
-                                                // highlight colour.
-                                                Property = Label.TextColorProperty,
-                                                Value = (Color)Application.Current.Resources["BrinenoLightBlue"]
-                                            }
-                                        }
-                                    }
+                                        Property = Label.TextDecorationsProperty,
+                                        Value = Xamarin.Forms.TextDecorations.Strikethrough
+                                    })
                                 },
                                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                                 VerticalOptions = LayoutOptions.Center
@@ -153,6 +153,9 @@
                                  }
                              };
 
+            // Lets screen readers reach the stock text whenever one of its triggers shows it.
+            AutomationProperties.SetIsInAccessibleTree(stockLabel, true);
+
             // Large font and end alignment keep the price at the right edge of the auto-width
             // column, in the top row beside the name.
             var priceLabel = new Label
@@ -164,35 +167,24 @@
                                  VerticalOptions = LayoutOptions.Center,
                                  Triggers =
                                  {
-                                     new DataTrigger (typeof(Label))
-                                     {
-                                         // Mirrors the name label's trigger, so selection colours
-                                         // the price too.
-                                         Binding = new Binding ("IsSelected"),
-                                         Value = "true",
-                                         Setters =
-                                         {
-                                             new Setter
-                                             {
-                                                 // Same resource key as the name's highlight, so the
-                                                 // two labels always change colour together.
-                                                 Property = Label.TextColorProperty,
-                                                 Value = (Color)Application.Current.Resources["BrinenoLightBlue"]
-                                             }
-                                         }
-                                     }
+                                     CreateHighlightTrigger(),
+                                     CreateUnavailableTrigger()
                                  }
                              };
-            // Exposes the price to screen readers as well; the stock label is not given this
-            // setting.
+            // Exposes the price to screen readers as well.
             AutomationProperties.SetIsInAccessibleTree(priceLabel, true);
             // PriceDifference is formatted by the CurrencyConverter resource. As with the name, a
             // missing or wrongly typed resource leaves the binding without a converter rather than
             // throwing.
             priceLabel.SetBinding(Label.TextProperty, new Binding("PriceDifference", converter: Application.Current.Resources["CurrencyConverter"] as IValueConverter));
 
-            // The grid has two star rows for name and stock text and an auto row for the divider.
-            // Its columns are a star column for text and an auto column for the price. Margin
+            // The mark goes under the price, in a cell no other label uses, so showing or hiding it
+            // does not move the name sideways.
+            var selectedLabel = CreateSelectedLabel();
+
+            // The grid has two star rows, the first for name and price and the second for stock
+            // text and selection mark, and an auto row for the divider. Its columns are a star
+            // column for text and an auto column for the price and the mark. Margin
             // insets the row 10 units horizontally and Padding adds 10 units above and below the
             // content.
             return new ViewCell
@@ -219,6 +211,7 @@
                                       { nameLabel, 0, 0 },
                                       { stockLabel, 0, 1 },
                                       { priceLabel, 1, 0 },
+                                      { selectedLabel, 1, 1 },
                                       {
                                           new BoxView
                                           {
@@ -238,5 +231,73 @@
                               }
                    };
         }
+
+        /// <summary>
+        /// Builds the check mark of a selected row. It is hidden until IsSelected matches, and is
+        /// exposed to screen readers because the highlight colour is not announced.
+        /// </summary>
+        static Label CreateSelectedLabel()
+        {
+            var selectedLabel = new Label
+                                {
+                                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                                    HorizontalOptions = LayoutOptions.End,
+                                    IsVisible = false,
+                                    Style = (Style)Application.Current.Resources["BaseLabelStyle"],
+                                    Text = SelectedMark,
+                                    TextColor = (Color)Application.Current.Resources["BrinenoLightBlue"],
+                                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                                    VerticalOptions = LayoutOptions.Center,
+                                    Triggers =
+                                    {
+                                        CreateStateTrigger("IsSelected", new Setter
+                                        {
+                                            Property = Label.IsVisibleProperty,
+                                            Value = true
+                                        })
+                                    }
+                                };
+            AutomationProperties.SetIsInAccessibleTree(selectedLabel, true);
+            return selectedLabel;
+        }
+
+        /// <summary>
+        /// Draws a label in the light blue resource colour while the row is selected.
+        /// </summary>
+        static DataTrigger CreateHighlightTrigger()
+        {
+            return CreateStateTrigger("IsSelected", new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = (Color)Application.Current.Resources["BrinenoLightBlue"]
+            });
+        }
+
+        /// <summary>
+        /// Fades a label while the modifier is out of stock.
+        /// </summary>
+        static DataTrigger CreateUnavailableTrigger()
+        {
+            return CreateStateTrigger("OutOfStock", new Setter
+            {
+                Property = Label.OpacityProperty,
+                Value = UnavailableOpacity
+            });
+        }
+
+        /// <summary>
+        /// Builds a label trigger that applies the setter while the named bool property of the
+        /// binding context is true. Each call returns a new trigger, because a trigger belongs to
+        /// the one label it is attached to.
+        /// </summary>
+        static DataTrigger CreateStateTrigger(string propertyName, Setter setter)
+        {
+            return new DataTrigger(typeof(Label))
+                   {
+                       Binding = new Binding(propertyName),
+                       Value = "true",
+                       Setters = { setter }
+                   };
+        }
     }
 }
